The mail test checks the HTML body and the attachment by decoding every line of the stored message that merely looks like base64, one line at a time. That heuristic misses lines ending in a carriage return, decodes each wrapped line separately, and does not tie the HTML or the attachment text to the right MIME part. The test should read the stored message part by part. It should prove that the HTML sits in the text/html part and that the part named report.txt carries exactly the attached file's text.

Right now the test reads the stored message and splits it on '\n'. It keeps every line that matches ^[A-Za-z0-9+/]+={0,2}$ and whose length is divisible by four. It decodes each such line on its own as UTF-8 and concatenates the results. It then checks that the concatenation contains "<p>Hello</p>" and "attached text". That is a guess about which lines are base64, not a reading of the message's structure.

The guess has three concrete weaknesses. First, the line regex has no room for a trailing '\r'. If the stand-in server probably stores the message with CRLF line ends, every base64 line ends in '\r', nothing matches, and both Contains checks fail for a reason unrelated to MailTool. Second, decoding per line only works by luck: a wrapped base64 body is one byte stream. Decoding each line as separate UTF-8 can split a multibyte character across two lines and garble it. Third, the check proves only that the two strings appear somewhere in the decoded soup. If MailTool put the attachment text into the body part, or dropped the HTML into the attachment, the test would still pass.

What I want instead is a small private helper, MimeParts, that does what a mail reader does. It normalises CRLF to LF. It collects every boundary the message declares through boundary= parameters, escaped with Regex.Escape and made distinct. It splits the text at lines that are exactly "--" plus one of those boundaries, with or without the closing "--". In each chunk the headers end at the first empty line. If the headers declare Content-Transfer-Encoding: base64, the body has all whitespace stripped and is decoded once, as a whole, to UTF-8. The helper returns header and body pairs as Tuple<string, string>. I use Tuple rather than a value tuple because the file already leans on plain framework types and nothing else needs newer language support.

I considered a smaller fix: keep the line filter and just trim '\r' from each line. That mends the first weakness only. The per-line decoding and the lack of any link between content and part would remain. Splitting on boundaries is the idiom the message format itself offers, and it stays short with the Regex, Linq and Encoding the file already imports. No new using is needed, since Tuple and StringComparison live in System.

Splitting on every declared boundary also handles nesting without recursion. If MailTool emits multipart/mixed with an inner multipart/alternative, the chunk holding the inner Content-Type header simply has no base64 encoding and passes through undecoded. The chunk between a closing "--inner--" and the next outer boundary is just "\n\n". Its header block is empty and its body is empty, so nothing is decoded. The first chunk is the top-level header block with the X-RcptTo line and the multipart Content-Type. It is not base64 either.

The assertions become sharper, and none is dropped. The existing To, Cc, Subject, X-RcptTo, single-Bcc and "filename=report.txt" checks on the raw message stay exactly as they are. In place of the two Contains checks on the soup, the test picks the single part whose headers carry a Content-Type of text/html and asserts that its decoded body contains "<p>Hello</p>". It then picks the single part whose headers contain "filename=report.txt" and asserts its decoded body equals "attached text". Single also fails if MailTool ever emits two HTML parts or attaches the file twice, which the old check could not notice.

Take the attachment. The file holds the 13 bytes "attached text", which encode as YXR0YWNoZWQgdGV4dA==, 20 characters long. Under the present lines, with LF endings that line matches the regex, 20 % 4 is 0, and it decodes to "attached text", so the old Contains passes. With CRLF endings the line is "YXR0YWNoZWQgdGV4dA==\r". The regex rejects it and the old check fails. Under the new lines the CRLF becomes LF before anything else. The part's body "YXR0YWNoZWQgdGV4dA==\n" loses its whitespace and decodes to "attached text" either way, and Assert.Equal holds.

Likewise "<p>Hello</p>" encodes as PHA+SGVsbG88L3A+. Under the old code that string would satisfy the check even if it came from the attachment's part. Under the new code it must come from the part whose own headers say text/html.

Some edge cases need care. Header lines that are folded onto a continuation line stay inside the header block, because only an empty line ends it, so a filename parameter on a folded Content-Disposition line is still found. The base64 and text/html header tests use Multiline and IgnoreCase, so they match at any header line start regardless of the case MailTool writes. Each chunk after a boundary starts with the newline that followed the boundary line, which Multiline's ^ handles. A part without an empty line is treated as all headers with an empty body rather than throwing. If a message somehow declared no boundary at all, the separator would only match lines of bare "--" or "----". The Single lookups would then fail loudly, which is the right outcome for a test.

Two comments become false and need mending. The one above the decoding says lines of pure base64 with a length divisible by four are decoded and joined, which no longer happens. The file's opening comment says only that the test checks the stored message; it should say the parts are decoded on their own. Nothing outside the test class changes: MimeParts is private and static, and MailTool, the server script and the stored Maildir format are untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends one mail through MailTool twice, first with nothing listening on port 25 and then with a
- * local SMTP server process running, and checks the stored message. The constructor creates a
- * temporary folder and certificate and installs the certificate in the system trust store.
+ * local SMTP server process running, and checks the stored message, decoding each MIME part on
+ * its own. The constructor creates a temporary folder and certificate and installs the
+ * certificate in the system trust store.
  * StartServer launches the server in that folder and waits until it accepts connections. Dispose
  * stops the server, removes the certificate and deletes the folder. xUnit builds one instance per
  * test, so each test gets its own folder and certificate.
@@ -55,6 +56,31 @@
             p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Cuts a stored message into its MIME parts at every boundary line it declares and returns
+        /// each part's header block together with its body, decoding base64 bodies as one block so
+        /// that no character is split across encoded lines.
+        /// </summary>
+        private static Tuple<string, string>[] MimeParts(string message)
+        {
+            var text = message.Replace("\r\n", "\n");
+            var boundaries = Regex.Matches(text, "boundary=\"?([^\"\\s;]+)\"?", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => Regex.Escape(m.Groups[1].Value)).Distinct();
+            var separator = new Regex("^--(?:" + string.Join("|", boundaries) + ")(?:--)?$", RegexOptions.Multiline);
+            return separator.Split(text).Select(chunk =>
+            {
+                // Headers end at the first empty line; a chunk without one is all headers.
+                var end = chunk.IndexOf("\n\n", StringComparison.Ordinal);
+                var headers = end < 0 ? chunk : chunk.Substring(0, end);
+                var body = end < 0 ? "" : chunk.Substring(end + 2);
+                if (Regex.IsMatch(headers, "^Content-Transfer-Encoding:\\s*base64", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                {
+                    body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+                }
+                return Tuple.Create(headers, body);
+            }).ToArray();
         }
 
         private void StartServer()
@@ -126,13 +152,14 @@
             // it.
             Assert.Single(Regex.Matches(message, "bcc@example.com").Cast<Match>());
             Assert.Contains("filename=report.txt", message);
-            // Body and attachment are base64 encoded; lines that are pure base64 with a length
-            // divisible by four are decoded and joined so the HTML and attachment text can be
-            // searched.
-            var decoded = string.Concat(message.Split('\n').Where(l => Regex.IsMatch(l, "^[A-Za-z0-9+/]+={0,2}$") && l.Length % 4 == 0)
-                .Select(l => Encoding.UTF8.GetString(Convert.FromBase64String(l))));
-            Assert.Contains("<p>Hello</p>", decoded);
-            Assert.Contains("attached text", decoded);
+            // Body and attachment are base64 encoded; each MIME part is decoded on its own, so the
+            // HTML has to sit in the text/html part and the attachment text in the part named
+            // report.txt.
+            var parts = MimeParts(message);
+            var html = parts.Single(p => Regex.IsMatch(p.Item1, "^Content-Type:\\s*text/html", RegexOptions.Multiline | RegexOptions.IgnoreCase));
+            Assert.Contains("<p>Hello</p>", html.Item2);
+            var attached = parts.Single(p => p.Item1.Contains("filename=report.txt"));
+            Assert.Equal("attached text", attached.Item2);
         }
     }
 }
